The mod settings let a player change each fungal plant's overlay toggle, opacity, size and real-lighting toggle, but there is no way to undo those changes. Once a slider has moved, getting back to the shipped value means dragging it by hand. The slider label rounds to a whole percent, so "24%" does not confirm that the value is exactly 0.24 again. Each plant's row should get a one-click way to restore that plant's four controls to the values a fresh install starts with. Maps should update right away, as they do for any other settings change.

Each plant gets one row in the settings window, drawn by `DrawRow`. That method receives refs to four `Settings` fields: the overlay checkbox, the opacity slider, the size slider and the "Real CompGlower" checkbox. It raises the shared `settingsChanged` flag when any of them moves by more than the 0.001 tolerance. After all six rows are drawn, `DoSettingsWindowContents` calls `FungalGlowUtility.RefreshAllFungalLighting` once if the flag was raised. Nothing in that flow can put a row back to where it started.

The sliders make this worse than it sounds. The opacity slider runs from 0 to 1 with the value shown as `Mathf.RoundToInt(visualOpacity * 100f) + "%"`. Dragging Agarilux back until the label reads "24%" might leave 0.2449 or 0.2351, and the label can't tell the difference. The size slider has the same issue around "100%". A player who experimented has no reliable way back to the shipped look short of deleting the settings file.

The defaults themselves already exist, but only as repeated literals. The field initializers hold 0.30, 0.24, 0.24, 0.32, 0.28 and 0.22 for the six opacities, and `ExposeData` passes the same six numbers again as the `Scribe_Values.Look` defaults. The comment on the initializers says they equal the fallbacks in `TryGetVisualProfile`'s built-in table. The other three defaults are uniform across plants: size is 1.0 for every plant, overlays default to true and real lighting to false. A reset feature needs the opacity numbers per plant.

I will name the six opacity defaults once, as public constants on `NoFungalGlowGridSettings`. The opacity initializers and the opacity `Look` calls in `ExposeData` will then read from them. The reset gets the same constant passed into `DrawRow`. That makes the reset value, the fresh-install value and the missing-key value one number per plant, instead of three copies that could drift. The stored keys and the values written and read do not change. Only where the numbers come from in the source changes, so existing settings files load exactly as before. `ExposeData`'s summary says each Look default matches its field's initializer. That stays true, now because both use the same constant.

I considered building the reset into the settings class, as a method that reassigns every field. `DrawRow`, though, only sees the four refs for one plant and has no idea which plant it is beyond the label string. Passing a `defaultOpacity` float fits the existing shape of the method: it already takes everything it edits as parameters. The three uniform defaults (true, 1f, false) can be written directly in the reset block. They mirror the initializers that every plant shares. I am also not adding a single "reset everything" button. Per-row reset covers that case in six clicks, and it lets a player keep one plant tuned while reverting another.

The button goes after the "Real CompGlower" checkbox and before the `listing.Gap(6f)` that separates rows, so it reads as part of that plant's block. Its label includes the plant label, such as "Reset Agarilux to defaults", because six identical buttons down a scroll view would be confusing. I use `Listing_Standard.ButtonText` with just the label, to stay on the most stable form of that call.

When clicked, the block first checks whether anything actually differs from the defaults. It uses the same 0.001 tolerance for the two floats that the sliders use, and plain comparison for the two bools. Only if something differs does it raise `settingsChanged`. Then it assigns all four values through the refs. Clicking reset on a row that is already at defaults therefore does not trigger a full-map rescan. That keeps to the intent stated in the window method, which is to refresh only on a detected change. `settingsChanged` is still only ever set to true, so the comment about at most one refresh per window draw still holds.

Take an example. A player has Agarilux at opacity 0.60 and size 1.5. `TryGetVisualProfile` currently gives it a radius of 10 × 1.5 = 15 cells and an opacity of 0.60. After clicking its reset button, `agariluxVisualOpacity` is `DefaultAgariluxOpacity`, which is 0.24, and `agariluxVisualSize` is 1. The flag is raised and maps refresh, and the next draw produces a radius of 10 × 1 = 10 at opacity 0.24. Now take Boomshroom with only "Real CompGlower" turned on. Reset sets `boomshroomCompGlow` to false. `RefreshAllFungalLighting` then de-registers each Boomshroom glower, and from then on the Harmony prefix keeps blocking registration.

Ordering within a frame matters a little. The sliders have already been drawn with the old values when the button is processed later in the same `DrawRow` call. The new values appear in the controls on the next GUI frame. That is harmless: RimWorld calls the window method every frame, and the live `Settings` fields are already correct for the glow code.

Each row grows by one button's height. `scrollViewHeight` only starts at 1000f and is replaced by `listing.CurHeight` after the first draw. The comment above it promises that the starting value is tall enough for every row on the first draw. Six extra buttons probably push past 1000, so I will raise the starting height to 1200f and keep that comment true. After the first frame the measured height takes over anyway.

The doc comment on `DrawRow` needs a sentence saying that `defaultOpacity` is what the row's reset restores. The comment on the opacity initializers moves onto the new constants, since they are now what equal the built-in table fallbacks. The six calls in `DoSettingsWindowContents` each gain the matching `NoFungalGlowGridSettings.Default...Opacity` argument, placed before `ref settingsChanged`. `DrawRow` is private, so no caller outside this class is affected.

A test should pin down three things. Resetting a modified row restores exactly 0.24, 1, true and false for Agarilux and raises the change flag. Resetting an untouched row leaves the flag false. And after the constants are introduced, loading a settings file with a missing `psilocapVisualOpacity` key still yields 0.28.

@@ -32,8 +32,9 @@
         private static Vector2 scrollPosition;
 
         // The six rows are taller than the window, so they sit in a scroll view. Its height is
-        // the one the last draw used, and starts tall enough for every row on the first draw.
-        private static float scrollViewHeight = 1000f;
+        // the one the last draw used, and starts tall enough for every row, reset buttons
+        // included, on the first draw.
+        private static float scrollViewHeight = 1200f;
 
         public NoFungalGlowGridMod(ModContentPack content) : base(content)
         {
@@ -64,12 +65,12 @@
             listing.Label("Per-plant fungal light controls");
             listing.GapLine();
 
-            DrawRow(listing, "Glowstool", ref Settings.glowstoolVisualGlow, ref Settings.glowstoolVisualOpacity, ref Settings.glowstoolVisualSize, ref Settings.glowstoolCompGlow, ref settingsChanged);
-            DrawRow(listing, "Agarilux", ref Settings.agariluxVisualGlow, ref Settings.agariluxVisualOpacity, ref Settings.agariluxVisualSize, ref Settings.agariluxCompGlow, ref settingsChanged);
-            DrawRow(listing, "Bryolux", ref Settings.bryoluxVisualGlow, ref Settings.bryoluxVisualOpacity, ref Settings.bryoluxVisualSize, ref Settings.bryoluxCompGlow, ref settingsChanged);
-            DrawRow(listing, "Boomshroom", ref Settings.boomshroomVisualGlow, ref Settings.boomshroomVisualOpacity, ref Settings.boomshroomVisualSize, ref Settings.boomshroomCompGlow, ref settingsChanged);
-            DrawRow(listing, "Psilocap", ref Settings.psilocapVisualGlow, ref Settings.psilocapVisualOpacity, ref Settings.psilocapVisualSize, ref Settings.psilocapCompGlow, ref settingsChanged);
-            DrawRow(listing, "Willowgill", ref Settings.willowgillVisualGlow, ref Settings.willowgillVisualOpacity, ref Settings.willowgillVisualSize, ref Settings.willowgillCompGlow, ref settingsChanged);
+            DrawRow(listing, "Glowstool", ref Settings.glowstoolVisualGlow, ref Settings.glowstoolVisualOpacity, ref Settings.glowstoolVisualSize, ref Settings.glowstoolCompGlow, NoFungalGlowGridSettings.DefaultGlowstoolOpacity, ref settingsChanged);
+            DrawRow(listing, "Agarilux", ref Settings.agariluxVisualGlow, ref Settings.agariluxVisualOpacity, ref Settings.agariluxVisualSize, ref Settings.agariluxCompGlow, NoFungalGlowGridSettings.DefaultAgariluxOpacity, ref settingsChanged);
+            DrawRow(listing, "Bryolux", ref Settings.bryoluxVisualGlow, ref Settings.bryoluxVisualOpacity, ref Settings.bryoluxVisualSize, ref Settings.bryoluxCompGlow, NoFungalGlowGridSettings.DefaultBryoluxOpacity, ref settingsChanged);
+            DrawRow(listing, "Boomshroom", ref Settings.boomshroomVisualGlow, ref Settings.boomshroomVisualOpacity, ref Settings.boomshroomVisualSize, ref Settings.boomshroomCompGlow, NoFungalGlowGridSettings.DefaultBoomshroomOpacity, ref settingsChanged);
+            DrawRow(listing, "Psilocap", ref Settings.psilocapVisualGlow, ref Settings.psilocapVisualOpacity, ref Settings.psilocapVisualSize, ref Settings.psilocapCompGlow, NoFungalGlowGridSettings.DefaultPsilocapOpacity, ref settingsChanged);
+            DrawRow(listing, "Willowgill", ref Settings.willowgillVisualGlow, ref Settings.willowgillVisualOpacity, ref Settings.willowgillVisualSize, ref Settings.willowgillCompGlow, NoFungalGlowGridSettings.DefaultWillowgillOpacity, ref settingsChanged);
 
             listing.GapLine();
             listing.Label("Fake glow overlay draws a soft visual glow without GlowGrid lighting. Real CompGlower enables vanilla lighting and gameplay glow calculations.");
@@ -96,9 +97,9 @@
         /// <summary>
         /// The refs point straight at Settings fields, so the controls edit the live settings,
         /// which the glow code reads on its next call. settingsChanged is only raised here, never
-        /// cleared.
-        /// </summary>
-        private static void DrawRow(Listing_Standard listing, string label, ref bool visualGlow, ref float visualOpacity, ref float visualSize, ref bool compGlow, ref bool settingsChanged)
+        /// cleared. defaultOpacity is the opacity the row's reset button restores.
+        /// </summary>
+        private static void DrawRow(Listing_Standard listing, string label, ref bool visualGlow, ref float visualOpacity, ref float visualSize, ref bool compGlow, float defaultOpacity, ref bool settingsChanged)
         {
             listing.Label(label);
 
@@ -137,6 +138,22 @@
                 settingsChanged = true;
             }
 
+            // Puts this plant's four controls back to the values a fresh install starts with. The
+            // change flag is raised only if something actually differed, so resetting a row that is
+            // already at its defaults does not start a full-map refresh.
+            if (listing.ButtonText("Reset " + label + " to defaults"))
+            {
+                if (!visualGlow || Mathf.Abs(visualOpacity - defaultOpacity) > 0.001f || Mathf.Abs(visualSize - 1f) > 0.001f || compGlow)
+                {
+                    settingsChanged = true;
+                }
+
+                visualGlow = true;
+                visualOpacity = defaultOpacity;
+                visualSize = 1f;
+                compGlow = false;
+            }
+
             // Adds vertical space so one plant's controls don't run into the next plant's label.
             listing.Gap(6f);
         }
@@ -166,14 +183,22 @@
         public bool willowgillCompGlow = false;
 
         /// <summary>
+        /// Opacity each plant starts with on a fresh install and returns to when its row is reset.
         /// These defaults equal the fallback opacities in TryGetVisualProfile's built-in table.
         /// </summary>
-        public float glowstoolVisualOpacity = 0.30f;
-        public float agariluxVisualOpacity = 0.24f;
-        public float bryoluxVisualOpacity = 0.24f;
-        public float boomshroomVisualOpacity = 0.32f;
-        public float psilocapVisualOpacity = 0.28f;
-        public float willowgillVisualOpacity = 0.22f;
+        public const float DefaultGlowstoolOpacity = 0.30f;
+        public const float DefaultAgariluxOpacity = 0.24f;
+        public const float DefaultBryoluxOpacity = 0.24f;
+        public const float DefaultBoomshroomOpacity = 0.32f;
+        public const float DefaultPsilocapOpacity = 0.28f;
+        public const float DefaultWillowgillOpacity = 0.22f;
+
+        public float glowstoolVisualOpacity = DefaultGlowstoolOpacity;
+        public float agariluxVisualOpacity = DefaultAgariluxOpacity;
+        public float bryoluxVisualOpacity = DefaultBryoluxOpacity;
+        public float boomshroomVisualOpacity = DefaultBoomshroomOpacity;
+        public float psilocapVisualOpacity = DefaultPsilocapOpacity;
+        public float willowgillVisualOpacity = DefaultWillowgillOpacity;
 
         /// <summary>
         /// 1.0 leaves the profile radius unchanged. DrawRow and ExposeData keep this value in the
@@ -206,12 +231,12 @@
             Scribe_Values.Look(ref psilocapCompGlow, "psilocapCompGlow", false);
             Scribe_Values.Look(ref willowgillCompGlow, "willowgillCompGlow", false);
 
-            Scribe_Values.Look(ref glowstoolVisualOpacity, "glowstoolVisualOpacity", 0.30f);
-            Scribe_Values.Look(ref agariluxVisualOpacity, "agariluxVisualOpacity", 0.24f);
-            Scribe_Values.Look(ref bryoluxVisualOpacity, "bryoluxVisualOpacity", 0.24f);
-            Scribe_Values.Look(ref boomshroomVisualOpacity, "boomshroomVisualOpacity", 0.32f);
-            Scribe_Values.Look(ref psilocapVisualOpacity, "psilocapVisualOpacity", 0.28f);
-            Scribe_Values.Look(ref willowgillVisualOpacity, "willowgillVisualOpacity", 0.22f);
+            Scribe_Values.Look(ref glowstoolVisualOpacity, "glowstoolVisualOpacity", DefaultGlowstoolOpacity);
+            Scribe_Values.Look(ref agariluxVisualOpacity, "agariluxVisualOpacity", DefaultAgariluxOpacity);
+            Scribe_Values.Look(ref bryoluxVisualOpacity, "bryoluxVisualOpacity", DefaultBryoluxOpacity);
+            Scribe_Values.Look(ref boomshroomVisualOpacity, "boomshroomVisualOpacity", DefaultBoomshroomOpacity);
+            Scribe_Values.Look(ref psilocapVisualOpacity, "psilocapVisualOpacity", DefaultPsilocapOpacity);
+            Scribe_Values.Look(ref willowgillVisualOpacity, "willowgillVisualOpacity", DefaultWillowgillOpacity);
 
             Scribe_Values.Look(ref glowstoolVisualSize, "glowstoolVisualSize", 1.0f);
             Scribe_Values.Look(ref agariluxVisualSize, "agariluxVisualSize", 1.0f);
